Running the structural connection types command leaves its windows behind. The modify dialog and the category selector are never released, whichever way the call ends, and the modify dialog is even built in a project that has no structural connections to show. Revit stays open for hours, so every run of the command adds window resources that linger for an unpredictable time.

Please make sure both are released before the call returns, also when something throws, and that the modify dialog is only created when there are items for it. Results and dialog contents must stay as they are.

ModifyStructuralConnectionTypes creates two objects that hold window resources: the ModifyForm in form and the SelectCategoryInh in filterForm. Neither is inside a using statement and neither gets a Dispose call, so once the method returns they are simply dropped. For a Windows Forms dialog that matters, because closing a form opened modally only hides it; the framework leaves disposal to the caller so that DialogResult can still be read. The caller here reads DialogResult and then forgets the form.

There is a second half to the problem. The ModifyForm is constructed, and HideExportoExcelButton is called on it, before anyone knows whether there are elements to show. The count is only tested further down, in the allItems.Count check. In a project without structural connections, a complete dialog is built for nothing and then abandoned, and the comment above the constructor confirms that it starts with empty lists anyway.

Take a project with 0 structural connections. Today the call constructs one ModifyForm and one SelectCategoryInh, takes the else branch, returns Result.Cancelled and disposes neither. With the new lines it constructs only the SelectCategoryInh, disposes it as soon as the list is made, takes the same else branch and returns the same Result.Cancelled. Now take a project with 3 connections where the user confirms with OK. Today that gives Result.Succeeded and two undisposed objects. Afterwards it still gives Result.Succeeded, the dialog still receives 3 items in the list and the same items as the starting set, and both objects are disposed.

I use using blocks rather than Dispose calls at the end, because the method has an early return for the OK case and because ShowDialog, GetAllCategories or the wrapping of an element could throw. A using block covers all of those exits without repeating anything. The ModifyForm block goes inside the branch for a non-empty list, which solves the needless construction at the same time. The DialogResult test has to stay inside that block, so that it reads the form while it is still alive.

The selector gets its own small private method, GetConnectionItems, which returns the finished list. Keeping it inline would either hold the selector open for as long as the modify dialog is on screen or require declaring the list ahead of a block that fills it. With a method, its lifetime ends where its use ends. The important detail is that ToList runs inside the block: a lazy Select returned from there would read Elements after disposal. The order of setting PredefinedCategory, calling GetAllCategories and only then reading Elements also has to survive, so the comment saying so moves along with the lines.

Two assumptions need checking. Both classes must be disposable; ModifyForm probably derives from the Windows Forms Form, since its DialogResult is compared with DialogResult.OK, and SelectCategoryInh probably does too, going by how it is named and used. The other is that an ElementInfoCS does not lean on the selector once it exists. It is constructed from the element and a flag only, so that is probably safe. The modify dialog is also now built after the elements are collected instead of before; I expect no dependency between the two, because neither is handed to the other, but the constructor deserves a look.

For callers nothing should change. The command dispatch returns this method's Result directly, and a test calls it inside a transaction, so the signature and the meaning of both results have to hold. The constructor arguments, the settings file names, the controller and the final true passed to ShowDialog are all kept as they stand. The header comment gains a sentence about when the dialog is built and when the forms go away.

A test should pin down that an empty project still yields Result.Cancelled and creates no modify dialog, and that OK yields Result.Succeeded while any other way of closing yields Result.Cancelled. If the test setup can observe disposal, it should also check that both forms are disposed after each of those paths, and after an exception thrown while the dialog is open.

@@ -2,7 +2,9 @@
  * Gathers the structural connection elements through a category selector, wraps each one as an
  * ElementInfoCS and shows them in a modify dialog. The call returns Succeeded only when that
  * dialog closes with OK. It returns Cancelled if nothing is found or the dialog is dismissed any
- * other way. A private helper either passes an element predicate through or negates it.
+ * other way. The modify dialog is built only when there are items to show, and both it and the
+ * category selector are disposed before the call returns. A private helper either passes an
+ * element predicate through or negates it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,22 @@
 		{
 		    List<Document> documents = uiApp.ActiveUIDocument.Document.GetAllDocuments();
 
-		    // Built with empty lists and no elements; the real items are supplied later to
-		    // ShowDialog.
-		    ModifyForm form = new ModifyForm(uiApp, documents, new List<ElementInfoCS>(), new HashSet<ElementInfoCS>(),
-                "ModifyStrConnections.xml");
-
-            form.HideExportoExcelButton();
 		    BuiltInCategory category = BuiltInCategory.OST_StructConnections;
-            SelectCategoryInh filterForm = new SelectCategoryInh(uiApp, null);
-			filterForm.PredefinedCategory = category;
-			filterForm.GetAllCategories();
-            // Elements is read only after PredefinedCategory is set and GetAllCategories has run.
-            List<ElementInfoCS> allItems = filterForm.Elements.Select(e => new ElementInfoCS(e, true)).ToList();
+		    List<ElementInfoCS> allItems = GetConnectionItems(uiApp, category);
 			if (allItems.Count > 0)
 			{
-                // Every collected item goes in both as the list and as the starting set.
-                form.ShowDialog(uiApp, documents, allItems, new HashSet<ElementInfoCS>(allItems), new ElementBrowserInh.UValueElementInfoControlerTruss("_ElementInfoDataStrConnections.xml"), category, true);
-				if (form.DialogResult == DialogResult.OK)
+				// Built with empty lists and no elements; the real items are supplied to ShowDialog.
+				// A modal form is not disposed by closing it, so the using block has to do that.
+				using (ModifyForm form = new ModifyForm(uiApp, documents, new List<ElementInfoCS>(), new HashSet<ElementInfoCS>(),
+					"ModifyStrConnections.xml"))
 				{
-					return Result.Succeeded;
+					form.HideExportoExcelButton();
+					// Every collected item goes in both as the list and as the starting set.
+					form.ShowDialog(uiApp, documents, allItems, new HashSet<ElementInfoCS>(allItems), new ElementBrowserInh.UValueElementInfoControlerTruss("_ElementInfoDataStrConnections.xml"), category, true);
+					if (form.DialogResult == DialogResult.OK)
+					{
+						return Result.Succeeded;
+					}
 				}
 			}
 			else
@@ -50,6 +49,21 @@
 				MessageBoxUtilities.ShowMessage("No Structural Connection Types found in project.", MessageBoxIcon.Warning, true, false);
 			}
 			return Result.Cancelled;
+		}
+
+		/// <summary>
+		/// Collects the elements of the given category and wraps each one. The list is complete
+		/// before the category selector is disposed.
+		/// </summary>
+		private static List<ElementInfoCS> GetConnectionItems(UIApplication uiApp, BuiltInCategory category)
+		{
+			using (SelectCategoryInh filterForm = new SelectCategoryInh(uiApp, null))
+			{
+				filterForm.PredefinedCategory = category;
+				filterForm.GetAllCategories();
+				// Elements is read only after PredefinedCategory is set and GetAllCategories has run.
+				return filterForm.Elements.Select(e => new ElementInfoCS(e, true)).ToList();
+			}
 		}
 
 		/// <summary>
